In the dialog for adding device models, OK can be pressed with nothing ticked, even when there are no models to list, and the caller then gets an empty selection. OK should only be usable while at least one model is ticked, and an empty list should say so.

The constructor fills the list when modelNames is not null and stops there. It never looks at whether the list ended up with entries, and it does nothing to tie the OK button to the ticks. GetCheckedModelNames simply turns CheckedItems into an array, so confirming without a tick gives a zero-length array. The main frame creates this form and reads that array, so a confirmed but empty choice probably leads to an add that does nothing, with no hint to the user why.

I could leave the dialog alone and have the caller test for an empty array, but that only reacts after the window has closed. Disabling OK until there is something to confirm keeps the rule where the ticks are made. For a null or zero-length modelNames the button can never become enabled, so the caption has to explain it; otherwise the user faces a blank list and a dead button. Testing modelListBox.Items.Count after the fill covers both cases at once.

The delicate part is timing: CheckedListBox raises ItemCheck before CheckedItems reflects the new state. Reading the count alone would therefore lag one click behind. If the new value is Checked, at least one model will be ticked, so OK is enabled. If it is being cleared, the item is still counted, so another tick remains only when the count is above one.

Take two models, A and B. Today OK is never held back, whatever is ticked. With the handler, OK starts disabled; ticking A enables it; ticking B keeps it enabled; clearing A sees a count of 2 and leaves it enabled; clearing B sees a count of 1 and disables it. With modelNames null, the caption reads "No device models are available to add." and OK stays disabled. A test should pin down that sequence, above all clearing the last tick, plus the null and zero-length cases. GetCheckedModelNames itself needs no change and still returns an empty array when nothing is ticked, for example after a cancel.

@@ -28,6 +28,14 @@
 			{
 				modelListBox.Items.AddRange(modelNames);
 			}
+			if (modelListBox.Items.Count == 0)
+			{
+				captionLabel.Text = "No device models are available to add.";
+			}
+
+			// OK stays disabled until a model is ticked, so an empty choice cannot be confirmed.
+			okButton.Enabled = false;
+			modelListBox.ItemCheck += modelListBox_ItemCheck;
 		}
 
 		/// <summary>
@@ -37,6 +45,16 @@
 		{
 			// CheckedItems keeps list order, so the names come back in the order they were added.
 			return modelListBox.CheckedItems.Cast<string>().ToArray();
+		}
+
+		/// <summary>
+		/// Keeps OK enabled only while at least one model is ticked.
+		/// </summary>
+		private void modelListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck comes before CheckedItems changes, so an item being cleared is still counted.
+			okButton.Enabled = e.NewValue == CheckState.Checked
+				|| modelListBox.CheckedItems.Count > 1;
 		}
 
 		private void InitializeComponent()
